In the kingdom-ranking reward mail, tapping the claim button sends the request, but the button stays live until the server answers. On a slow connection the player gets no sign that the claim is under way, and every further tap repeats the reward effect and sends another request. The button should go inactive as soon as a claim is sent, and further claim calls should do nothing while one is outstanding or once the mail is claimed. If no answer comes within about ten seconds, the player must be able to try again. A late answer must still count.

The claim button in this popup knows only two situations today. UpdateBtnState looks at dtm.mail.attachment_status, disables the button when it equals 2 and enables it otherwise, then shows or hides it by _haveReward. What is missing is the stretch between the tap and the server's answer, and that is exactly when the player is most likely to tap again.

OnClaimRewardClicked has no check at all. It calls CollectRewardsBase, plays sfx_mail_reward and calls GainAttachment with the mail's category and mailID. The comment there says outright that the button is left alone until the Mail:gainAttachment reply reaches GainAttachmentCallBack. So the cause is a missing state rather than a wrong condition: nothing in the popup records that a claim has been sent.

Take a mail with a reward and attachment_status 0, a player who taps three times, and a reply that takes two seconds. Under the present lines each tap passes straight through, so CollectRewardsBase runs three times, the sound plays three times and three gain requests leave the client, all for one attachment. With the new lines the first tap moves the popup to Waiting and the button goes inactive at once. Even if the other two taps reach the handler, it returns before doing anything, so there is one effect, one sound and one request. When the reply lands, the status becomes 2 and the button stays inactive.

The smallest remedy would be to set isEnabled to false in the click handler and leave the rest. I don't want that, because it trades a repeated request for a dead end: if the reply never arrives, the button stays off until the popup is shown again, and the player can't tell whether the reward was taken. Another route is to write attachment_status = 2 at the moment of the tap. That is worse, since it records as claimed something the server has not confirmed, and it does so on the mail object rather than in the popup.

So I give the popup an explicit ClaimState with three values: Claimable, Waiting and Claimed. The mail stays the authority for the first and the last through GetMailClaimState, which reads the same comparison with 2 that the button uses now. Waiting belongs to the popup alone and is never written to the mail. Having UpdateBtnState derive isEnabled from that single value keeps the button and the click guard from drifting apart. I leave _haveReward outside the enum, because whether there is something to claim is a separate question, and visibility keeps following it exactly as it does now.

The wait needs an end, so entering Waiting starts a coroutine that runs until ten seconds have passed and then asks the mail for its state again. Ten seconds is a judgement, not a measured figure: long enough for an ordinary slow reply, short enough that a player with a lost one isn't stuck. I measure it with Time.realtimeSinceStartup so that a paused or slowed game clock can't stretch the wait. Asking the mail, rather than forcing Claimable, means that a status which reached 2 by some other road in the meantime is respected.

The third argument to GainAttachment is null here, and it may well be a completion callback that could report a failure sooner. I would have to check its type and when it fires before leaning on it, and even then a callback that never fires would still need a time limit. The event the popup already handles plus a limit covers both the normal and the lost case without that assumption.

A late answer deserves thought. Suppose the reply takes twelve seconds. At ten the button becomes live again, and at twelve GainAttachmentCallBack sets the status to 2 and moves to Claimed, whatever state the popup was in. If the player has already retried by then, the same call ends the second wait, and a second reply simply sets Claimed again. The retry does send a second request, but only after the limit, which is far less than a tap can cause today. The retry also runs the reward effect again, just as any tap does now.

Order matters inside the click handler. I enter Waiting before GainAttachment is called, not after. If the reply were delivered synchronously, say from a cached path or a fake in a test, setting Waiting afterwards would overwrite Claimed, and ten seconds would pass with a pointless timer running. Entering first makes the outcome the same however quickly the answer comes.

Every transition goes through SetClaimState, which stops a running wait before anything else. That keeps at most one timer alive, so an old timer can't cut a newer wait short. When the limit expires, the coroutine clears its own _claimTimeout field before changing state, so it never tries to stop itself. OnHide stops the wait too, since it also removes the reply handler and a hidden popup has no business touching its button.

On the next show, Init sets the state from the mail, so a Waiting left over from an earlier showing can't leak into the next one. A player who closes and reopens before the answer will therefore find the button live if the status is not yet 2, which is what happens today. Remembering outstanding claims across showings would mean keeping track of mails outside this popup, and I would rather not widen the change that far. The reply's obj payload is also still ignored, as it is now, so the callback goes on marking the mail on display.

Opening the popup doesn't change for callers. The kingdom tests open Report/KMRewardsMailPopup through UIManager with a mail and cast the result to KMRewardsMailPopup; the class name, OnClaimRewardClicked and the public fields keep their names and signatures. A freshly opened mail gives the same button as before: status 2 gives a disabled one, any other status an enabled one, visible only with a reward. The one difference for code that calls OnClaimRewardClicked directly is that it does nothing while a claim is outstanding or once the mail is claimed. The coroutine relies on the popup being a MonoBehaviour, which its inspector-style public fields make all but certain.

A test should open an unclaimed mail with a reward, call OnClaimRewardClicked twice and expect one request and a disabled button with attachment_status untouched. From there, one case raises the reply and expects status 2 with the button still disabled; another lets the limit pass without a reply, expects the button enabled, and then raises the reply to confirm that it still counts. A mail opened with status 2 should ignore the click entirely. A synchronous reply is worth its own case, because that is where the order inside the handler would show.

@@ -2,14 +2,26 @@
  * Shows a kingdom-ranking reward mail. On show it subscribes to the Mail:gainAttachment server
  * reply and to the buff grid's reposition event. It then fills the body text, the header texture,
  * the reward icons, the buff list and the subtitles from the mail, and sets the claim button.
- * Claiming sends the gain request, and the reply callback marks the attachment as status 2 and
- * refreshes the button.
+ * Claiming sends the gain request and disables the button while the reply is outstanding. The
+ * reply callback marks the attachment as status 2. If no reply comes in time, the button is
+ * enabled again so that the player can retry.
  */
 using System.Collections;
 using UnityEngine;
 using UI;
 
 public class KMRewardsMailPopup : BaseReportPopup {
+    private enum ClaimState
+    {
+        Claimable,
+        // The gain request is sent and its reply has not arrived. Known to this popup only.
+        Waiting,
+        Claimed
+    }
+
+    // Seconds to wait for the Mail:gainAttachment reply before the player may claim again.
+    private const float CLAIM_REPLY_TIMEOUT = 10f;
+
 	public UILabel content;
     public RewardItemComponent ric;
     public GameObject itemsGroup;
@@ -22,6 +34,9 @@
     private TemplateAutoGenerator _buffRewardAutoGenerator;
 
     private bool _haveReward = false;
+    private ClaimState _claimState = ClaimState.Claimable;
+    // The running wait for a claim reply, or null when there is none.
+    private IEnumerator _claimTimeout;
 
 	public KMRewardsMailPopup(){
 	}
@@ -44,7 +59,8 @@
         _haveReward = iconList != null;
 
         ShowBuffReward();
-        UpdateBtnState();
+        // Start from the mail, so that a wait left from an earlier showing is dropped.
+        SetClaimState(GetMailClaimState());
     }
 
     //更新奖励位置
@@ -58,34 +74,73 @@
         }
     }
 
+    // Status 2 is the value GainAttachmentCallBack writes after a claim.
+    private ClaimState GetMailClaimState()
+    {
+        return dtm.mail.attachment_status == 2 ? ClaimState.Claimed : ClaimState.Claimable;
+    }
+
+    private void SetClaimState(ClaimState state)
+    {
+        // A wait belongs to one claim, so every change of state ends it.
+        StopClaimTimeout();
+        _claimState = state;
+        UpdateBtnState();
+
+        if (state == ClaimState.Waiting)
+        {
+            _claimTimeout = WaitForClaimReply();
+            StartCoroutine(_claimTimeout);
+        }
+    }
+
+    private void StopClaimTimeout()
+    {
+        if (_claimTimeout != null)
+        {
+            StopCoroutine(_claimTimeout);
+            _claimTimeout = null;
+        }
+    }
+
+    private IEnumerator WaitForClaimReply()
+    {
+        // Real time, so that a paused game clock does not stretch the wait.
+        float deadline = Time.realtimeSinceStartup + CLAIM_REPLY_TIMEOUT;
+        while (Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+
+        // Cleared first, so that SetClaimState does not stop the coroutine it is called from.
+        _claimTimeout = null;
+        SetClaimState(GetMailClaimState());
+    }
+
     private void UpdateBtnState()
     {
-    	// Status 2 is the value GainAttachmentCallBack writes after a claim, so a claimed mail
-    	// keeps its button visible but disabled.
-    	if (dtm.mail.attachment_status == 2)
-    	{
-    	    btnCollection.GetComponent<UIButton>().isEnabled = false;
-    	}
-    	else
-    	{
-    	    btnCollection.GetComponent<UIButton>().isEnabled = true;
-    	}
+        // A mail that is claimed or waiting for its reply keeps its button visible but disabled.
+        btnCollection.GetComponent<UIButton>().isEnabled = _claimState == ClaimState.Claimable;
         btnCollection.gameObject.SetActive(_haveReward);
     }
     
     public void OnClaimRewardClicked()
     {
+        if (_claimState != ClaimState.Claimable) { return; }
+
         CollectRewardsBase();
         AudioManager.Instance.PlaySound("sfx_mail_reward", false);
-        // The button is not changed here; it updates only when the Mail:gainAttachment reply
-        // reaches GainAttachmentCallBack.
+        // Set before the request is sent, so that even an immediate reply finds the popup waiting
+        // and its Claimed state is not overwritten.
+        SetClaimState(ClaimState.Waiting);
         PlayerData.inst.mail.API.GainAttachment((int)maildata.category, dtm.mail.mailID, null);
     }
 
     private void GainAttachmentCallBack(object obj)
     {
+        // A reply that comes after the timeout still counts, so the current state is not checked.
         dtm.mail.attachment_status = 2;
-        UpdateBtnState();
+        SetClaimState(ClaimState.Claimed);
     }
 
     private void ShowBuffReward() {
@@ -121,5 +176,6 @@
         base.OnHide(orgParam);
         MessageHub.inst.GetPortByAction("Mail:gainAttachment").RemoveEvent(GainAttachmentCallBack);
         buffRewardGrid.onReposition -= OnRewardGridReposition;
+        StopClaimTimeout();
     }
 }
